The results half of the inlet export is hard to extend safely. Most result fields are registered in two statements that each repeat the key, and the fields written to the design record repeat their keys again when they are read back. One mistyped key leaves a value without its unit or breaks the design export.

Restructure this part so that each field's key, source and unit are stated together, grouped by where the results come from, and the keys read back cannot drift from the registered ones. Exported keys, units, registration order and written values must stay as they are.

InitializeResultsFields is one long run of statements covering three sources: system flow results, structure results and catch-basin results. Nineteen fields are registered there, and fifteen of them follow the same pair: a ResultsFields.Add with a key, then a SetResultFieldUnit that spells the same key again. Three have no unit, and one, BypassTo, goes through AddResultField, which takes manager, key, field, table and unit together.

The weakness is that the two statements of a pair are tied only by a string. Suppose someone registers "Spread" and then writes "Spred" in the unit statement. The compiler accepts it, the field exists, and its unit belongs to a key nobody registered. Depending on how SetResultFieldUnit treats an unknown key, that either fails at run time or goes unnoticed until somebody wonders why a spread is in the wrong unit.

The same fragility reaches ExportElementSpecificDesignData. It looks up RENDATIAIn, RENDATIAOut, CarryOverRational and CarryOverFixed by literal, and passes the literal TotalFlow to SetFieldValueOverTime. The comment over InitializeResultsFields even warns that these keys must match those read later. A rule that lives only in a comment is one I would rather have the compiler keep.

For the pairs the answer is already in the method. AddResultField is called for BypassTo with exactly the arguments every other unit-bearing field needs, so I move the fifteen pairs onto it. A new table of descriptors with a loop over it would also work, but it would need a small type holding manager, key, field, table and unit, and would end up calling the same inherited method. Direct calls are shorter and leave each field name easy to search for.

AddResultField's body lies in inherited code, so I take it that it performs the same two steps, registering the field and then setting its unit. BypassTo depends on that today, and its argument list leaves little else for it to do, but it is the one assumption to confirm before merging. If it did anything extra, the fifteen moved fields would pick that up too.

TimeToStructure, ActIntercepted and RunoffCoef need separate treatment. They have no unit at present, and handing them one would probably change the exported numbers. I don't want to pass a null unit to AddResultField either, since I can't say what it would do with it. A small private method, AddResultFieldWithoutUnit, does the plain ResultsFields.Add for them. Its name also shows the missing unit is deliberate, which today looks just like a forgotten second line.

For the keys read back I introduce private constants, and only for the five that are used in both places. Turning all nineteen into constants would add fourteen names with a single use each and make the registrations harder to read. The constant values are the same strings as now, including RENDATIAIn and RENDATIAOut, because other code may look fields up by those texts. I name them for what the values are, grade line in and out, carry-over and total flow.

Grouping follows the managers. InitializeResultsFields fetches the three managers and calls one method per group, so the opening of the method reads as a summary of where inlet results come from. The odd one is AreaRunoff: it comes from the structure-result manager but is registered last, after the catch-basin fields. Putting it with the other structure fields would be tidy, yet it would move it ahead of TotalFlow. If anything enumerates ResultsFields, that could alter the export order, so it keeps its own step at the end.

Fetching all three managers up front is a slight shift, since today each one is fetched just before its own fields. The lookups take the same arguments, and I see no reason for one to depend on fields registered earlier. The registration sequence itself remains SumCA, TimeToStructure, Intensity, SumInjStormFlow, then the structure fields, then the catch-basin fields, then AreaRunoff.

On the reading side, four values go through the same steps: take the field from ResultsFields, call GetValue with CurrentInRoadsElement.HMId, and cast to double. I put that in GetInletResult and build two named values on it, GetGoverningGradeLine and GetCarryOverFlow. The design record method then says what it writes, and the rule for each value sits beside its own calculation.

The grade line rule has to survive exactly. At present the outgoing value is written only when it is strictly greater than the incoming one; otherwise the incoming one is. With 51.2 in and 51.5 out, both the present and the new lines write 51.5 to RENDATIA. With 51.5 on both sides, both write the incoming 51.5. I keep the comparison instead of using Math.Max, because they differ when one side is NaN: with an incoming 51.2 and an outgoing NaN, the comparison is false and 51.2 is written, while Math.Max would return NaN.

BypassFrom likewise keeps its arithmetic. A fixed carry-over of 0.3 and a rational one of 1.2 give 1.5 before and after, with the fixed flow still as the first operand. The order of reads is also preserved, rational first and then fixed, so if a result is missing the same read fails first. The casts are unchanged, so a value that isn't a double still fails as it does now.

Nothing callers hold on to moves. The exporter base class keeps a protected field of type InRoadsInletExporter, and the class name, its constructor and the signatures of the overrides I touch are as before. Everything new is private. The comments need attention, though: the file header, the summary over InitializeResultsFields and the remark that singles out BypassTo as the AddResultField case all describe the old arrangement, so I rewrite the first two and drop the last.

A test should pin down the set of registered keys, their order, and the unit of each, with the three unitless fields checked as having none. For the design record I would assert RENDATIA for a higher outgoing line, a higher incoming line and a tie, and BypassFrom for the 0.3 and 1.2 case. Comparing a full export of a small model with one on-grade and one sag inlet before and after would also settle the AddResultField assumption.

@@ -3,9 +3,10 @@
  * inlet-specific overrides of InRoadsNodeExporter. CreateElement registers each new InRoadsInlet
  * in ProjectData.InletMap by label. SetData copies elevation, vault shape and size and inlet
  * location for CurrentId. For on-grade inlets it also finds a bypass target through
- * GetBypassTarget, which walks the node's outgoing links. InitializeResultsFields registers
- * system, structure and catch-basin result fields under keys that ExportElementSpecificDesignData
- * reads back to write grade line, carry-over, grate size, headloss, area and flow values, while
+ * GetBypassTarget, which walks the node's outgoing links. InitializeResultsFields registers the
+ * result fields in groups, one method for each source: system flow, structure and catch basin.
+ * The keys that ExportElementSpecificDesignData reads back are constants shared by both sides; it
+ * writes grade line, carry-over, grate size, headloss, area and flow values, while
  * CurrentElementIsValid rejects inlets flagged as free.
  */
 using Syrofen.Framework;
@@ -38,6 +39,35 @@
         private InRoadsElementProcessor m_LinkProcessor;
         private object m_parentExporter;
 
+        // Keys of the result fields that are registered in InitializeResultsFields and read back
+        // in ExportElementSpecificDesignData. Fields that are only registered keep their key in
+        // the registration itself.
+
+        /// <summary>
+        /// Hydraulic grade line entering the structure.
+        /// </summary>
+        private const string GRADE_LINE_IN_KEY = "RENDATIAIn";
+
+        /// <summary>
+        /// Hydraulic grade line leaving the structure.
+        /// </summary>
+        private const string GRADE_LINE_OUT_KEY = "RENDATIAOut";
+
+        /// <summary>
+        /// Rational part of the flow carried over to this inlet.
+        /// </summary>
+        private const string CARRY_OVER_RATIONAL_KEY = "CarryOverRational";
+
+        /// <summary>
+        /// Fixed part of the flow carried over to this inlet.
+        /// </summary>
+        private const string CARRY_OVER_FIXED_KEY = "CarryOverFixed";
+
+        /// <summary>
+        /// Total flow out of the inlet, exported over time.
+        /// </summary>
+        private const string TOTAL_FLOW_KEY = "TotalFlow";
+
         protected override DomainElementType GetDomainElementType()
         {
             // Inlets are handled as the CatchBasinElementManager type, the same manager whose
@@ -121,61 +151,81 @@
 
         /// <summary>
         /// Fields come from three managers: system flow, structure results and catch-basin results.
-        /// Keys must match those read later: RENDATIAIn, RENDATIAOut, CarryOverRational and
-        /// CarryOverFixed in ExportElementSpecificDesignData, and TotalFlow, which is the key
-        /// passed to SetFieldValueOverTime. TimeToStructure, ActIntercepted and RunoffCoef get no
-        /// unit here.
+        /// Each group has its own method, and the calls below fix the order of registration. The
+        /// runoff field comes from the structure results but is registered last.
         /// </summary>
         protected override void InitializeResultsFields()
         {
-            //System capacity
             IDomainElementManager gvfElementManager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.GVFSystemFlowResult);
-            ResultsFields.Add("SumCA", gvfElementManager.ResultField(@"GVFSystemFlowResults_SystemCA", "GVFSystemFlowResults"));
-            SetResultFieldUnit("SumCA", ProjectData.Units.AreaUnit);
-            ResultsFields.Add("TimeToStructure", gvfElementManager.ResultField(@"GVFSystemFlowResults_SystemFlowTime", "GVFSystemFlowResults"));
-            ResultsFields.Add("Intensity", gvfElementManager.ResultField(@"GVFSystemFlowResults_SystemIntensity", "GVFSystemFlowResults"));
-            SetResultFieldUnit("Intensity", ProjectData.Units.InfiltrationUnit);
-            ResultsFields.Add("SumInjStormFlow", gvfElementManager.ResultField(@"GVFSystemFlowResults_SystemFixedFlow", "GVFSystemFlowResults"));
-            SetResultFieldUnit("SumInjStormFlow", ProjectData.Units.DischargeUnit);
-
-            IDomainElementManager elementManager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.GVFStructureResult);
-            ResultsFields.Add("Headloss", elementManager.ResultField(@"GravityStructureResults_Headloss", "GravityStructureResults"));
-            SetResultFieldUnit("Headloss", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("RENDATIAIn", elementManager.ResultField(@"GVFGravityNodeResults_HydraulicGradeLineIn", "GVFGravityNodeResults"));
-            SetResultFieldUnit("RENDATIAIn", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("RENDATIAOut", elementManager.ResultField(@"GVFGravityNodeResults_HydraulicGradeLineOut", "GVFGravityNodeResults"));
-            SetResultFieldUnit("RENDATIAOut", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("EGL", elementManager.ResultField(@"GVFGravityNodeResults_EnergyGradeLineIn", "GVFGravityNodeResults"));
-            SetResultFieldUnit("EGL", ProjectData.Units.LengthUnit);
-
+            IDomainElementManager structureElementManager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.GVFStructureResult);
+            IDomainElementManager cbElementManager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager);
+
+            AddSystemFlowFields(gvfElementManager);
+            AddStructureFields(structureElementManager);
+            AddCatchBasinFields(cbElementManager);
+            AddRunoffField(structureElementManager);
+        }
+
+        /// <summary>
+        /// Registers the system capacity fields. TimeToStructure gets no unit.
+        /// </summary>
+        private void AddSystemFlowFields(IDomainElementManager gvfElementManager)
+        {
+            AddResultField(gvfElementManager, "SumCA", @"GVFSystemFlowResults_SystemCA", "GVFSystemFlowResults", ProjectData.Units.AreaUnit);
+            AddResultFieldWithoutUnit(gvfElementManager, "TimeToStructure", @"GVFSystemFlowResults_SystemFlowTime", "GVFSystemFlowResults");
+            AddResultField(gvfElementManager, "Intensity", @"GVFSystemFlowResults_SystemIntensity", "GVFSystemFlowResults", ProjectData.Units.InfiltrationUnit);
+            AddResultField(gvfElementManager, "SumInjStormFlow", @"GVFSystemFlowResults_SystemFixedFlow", "GVFSystemFlowResults", ProjectData.Units.DischargeUnit);
+        }
+
+        /// <summary>
+        /// Registers the headloss and the grade lines of the structure, all of them lengths.
+        /// </summary>
+        private void AddStructureFields(IDomainElementManager structureElementManager)
+        {
+            AddResultField(structureElementManager, "Headloss", @"GravityStructureResults_Headloss", "GravityStructureResults", ProjectData.Units.LengthUnit);
+            AddResultField(structureElementManager, GRADE_LINE_IN_KEY, @"GVFGravityNodeResults_HydraulicGradeLineIn", "GVFGravityNodeResults", ProjectData.Units.LengthUnit);
+            AddResultField(structureElementManager, GRADE_LINE_OUT_KEY, @"GVFGravityNodeResults_HydraulicGradeLineOut", "GVFGravityNodeResults", ProjectData.Units.LengthUnit);
+            AddResultField(structureElementManager, "EGL", @"GVFGravityNodeResults_EnergyGradeLineIn", "GVFGravityNodeResults", ProjectData.Units.LengthUnit);
+        }
+
+        /// <summary>
+        /// Registers the fields read from the catch basin itself. ActIntercepted and RunoffCoef
+        /// get no unit.
+        /// </summary>
+        private void AddCatchBasinFields(IDomainElementManager cbElementManager)
+        {
             //Catch basin node
-            IDomainElementManager cbElementManager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager);
-            ResultsFields.Add("TotalFlow", cbElementManager.ResultField(@"GVFGravityNodeResults_TotalFlowOut", "GVFGravityNodeResults"));
-            SetResultFieldUnit("TotalFlow", ProjectData.Units.DischargeUnit);
+            AddResultField(cbElementManager, TOTAL_FLOW_KEY, @"GVFGravityNodeResults_TotalFlowOut", "GVFGravityNodeResults", ProjectData.Units.DischargeUnit);
 
             //Inlet specific
-            ResultsFields.Add("GutterDepth", cbElementManager.ResultField(@"GVFCatchBasinResults_GutterDepth", "GVFCatchBasinResults"));
-            SetResultFieldUnit("GutterDepth", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("Spread", cbElementManager.ResultField(@"GVFCatchBasinResults_GutterSpread", "GVFCatchBasinResults"));
-            SetResultFieldUnit("Spread", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("ActIntercepted", cbElementManager.ResultField(@"GVFCatchBasinResults_CaptureEfficiency", "GVFCatchBasinResults"));
-            // BypassTo is added through AddResultField, which takes the manager, key, field, table
-            // and unit in one call.
+            AddResultField(cbElementManager, "GutterDepth", @"GVFCatchBasinResults_GutterDepth", "GVFCatchBasinResults", ProjectData.Units.LengthUnit);
+            AddResultField(cbElementManager, "Spread", @"GVFCatchBasinResults_GutterSpread", "GVFCatchBasinResults", ProjectData.Units.LengthUnit);
+            AddResultFieldWithoutUnit(cbElementManager, "ActIntercepted", @"GVFCatchBasinResults_CaptureEfficiency", "GVFCatchBasinResults");
             AddResultField(cbElementManager, "BypassTo", @"GVFBypassedFlowResults_BypassedTotalFlow", "GVFBypassedFlowResults", ProjectData.Units.DischargeUnit);
-            ResultsFields.Add("DrainageArea", cbElementManager.ResultField(@"GravityDerivedInletResults_InletDrainageArea", "GravityDerivedInletResults"));
-            SetResultFieldUnit("DrainageArea", ProjectData.Units.AreaUnit);
-            ResultsFields.Add("RunoffCoef", cbElementManager.ResultField(@"GravityDerivedInletResults_InletC", "GravityDerivedInletResults"));
-            ResultsFields.Add("CarryOverRational", cbElementManager.ResultField(@"GVFCarryoverFlowResults_CarryoverRationalFlow", "GVFCarryoverFlowResults"));
-            SetResultFieldUnit("CarryOverRational", ProjectData.Units.DischargeUnit);
-            ResultsFields.Add("CarryOverFixed", cbElementManager.ResultField(@"GVFCarryoverFlowResults_CarryoverFixedFlow", "GVFCarryoverFlowResults"));
-            SetResultFieldUnit("CarryOverFixed", ProjectData.Units.DischargeUnit);
-            ResultsFields.Add("Capacity", cbElementManager.ResultField(@"GVFCatchBasinResults_CapturedFlow", "GVFCatchBasinResults"));
-            SetResultFieldUnit("Capacity", ProjectData.Units.DischargeUnit);
-
-            // AreaRunoff is read from the structure-result manager as the node's TotalFlowIn, not
-            // from a catch-basin field.
-            ResultsFields.Add("AreaRunoff", elementManager.ResultField(@"GVFGravityNodeResults_TotalFlowIn", "GVFGravityNodeResults"));
-            SetResultFieldUnit("AreaRunoff", ProjectData.Units.DischargeUnit);
+            AddResultField(cbElementManager, "DrainageArea", @"GravityDerivedInletResults_InletDrainageArea", "GravityDerivedInletResults", ProjectData.Units.AreaUnit);
+            AddResultFieldWithoutUnit(cbElementManager, "RunoffCoef", @"GravityDerivedInletResults_InletC", "GravityDerivedInletResults");
+            AddResultField(cbElementManager, CARRY_OVER_RATIONAL_KEY, @"GVFCarryoverFlowResults_CarryoverRationalFlow", "GVFCarryoverFlowResults", ProjectData.Units.DischargeUnit);
+            AddResultField(cbElementManager, CARRY_OVER_FIXED_KEY, @"GVFCarryoverFlowResults_CarryoverFixedFlow", "GVFCarryoverFlowResults", ProjectData.Units.DischargeUnit);
+            AddResultField(cbElementManager, "Capacity", @"GVFCatchBasinResults_CapturedFlow", "GVFCatchBasinResults", ProjectData.Units.DischargeUnit);
+        }
+
+        /// <summary>
+        /// AreaRunoff is read from the structure-result manager as the node's TotalFlowIn, not
+        /// from a catch-basin field. It stays apart from the other structure fields so that it is
+        /// still registered after the catch-basin ones.
+        /// </summary>
+        private void AddRunoffField(IDomainElementManager structureElementManager)
+        {
+            AddResultField(structureElementManager, "AreaRunoff", @"GVFGravityNodeResults_TotalFlowIn", "GVFGravityNodeResults", ProjectData.Units.DischargeUnit);
+        }
+
+        /// <summary>
+        /// Registers a result field that is deliberately left without a unit. Fields with a unit
+        /// go through AddResultField.
+        /// </summary>
+        private void AddResultFieldWithoutUnit(IDomainElementManager manager, string key, string fieldName, string tableName)
+        {
+            ResultsFields.Add(key, manager.ResultField(fieldName, tableName));
         }
 
         /// <summary>
@@ -187,28 +237,11 @@
             recordset.SetFieldValue("SizedFrequency", GetCurrentFrequency());
 
             //RENDATIA
-            IField RENDATIAInField = ResultsFields["RENDATIAIn"];
-            double rendatiaIn = (double)(RENDATIAInField.GetValue(CurrentInRoadsElement.HMId));
-            IField RENDATIAOutField = ResultsFields["RENDATIAOut"];
-            double rendatiaOut = (double)(RENDATIAOutField.GetValue(CurrentInRoadsElement.HMId));
-            // The higher of the two grade lines is written, as in the other exporters. A tie takes
-            // RENDATIAIn.
-            if (rendatiaOut > rendatiaIn)
-            {
-                recordset.SetFieldValue("RENDATIA", rendatiaOut);
-            }
-            else
-            {
-                recordset.SetFieldValue("RENDATIA", rendatiaIn);
-            }
+            recordset.SetFieldValue("RENDATIA", GetGoverningGradeLine());
 
             // BypassFrom is the sum of the two carry-over flows, e.g. fixed 0.3 and rational 1.2
             // give 1.5.
-            IField carryOverRationalField = ResultsFields["CarryOverRational"];
-            IField carryOverFixedField = ResultsFields["CarryOverFixed"];
-            double carryOverRational = (double)(carryOverRationalField.GetValue(CurrentInRoadsElement.HMId));
-            double carryOverFixed = (double)(carryOverFixedField.GetValue(CurrentInRoadsElement.HMId));
-            recordset.SetFieldValue("BypassFrom", carryOverFixed + carryOverRational);
+            recordset.SetFieldValue("BypassFrom", GetCarryOverFlow());
 
             InRoadsInlet inlet = CurrentInRoadsElement as InRoadsInlet;
             // Grate sizes come from the inlet object's Length and Width, not from the vault sizes
@@ -231,7 +264,41 @@
             // The associated area and the TotalFlow values over time are written last, after all
             // single-value fields.
             FindAssociatedArea(recordset);
-            SetFieldValueOverTime(recordset, "TotalFlow");
+            SetFieldValueOverTime(recordset, TOTAL_FLOW_KEY);
+        }
+
+        /// <summary>
+        /// Returns the higher of the two hydraulic grade lines of the current inlet, as in the
+        /// other exporters. A tie takes the incoming one.
+        /// </summary>
+        private double GetGoverningGradeLine()
+        {
+            double gradeLineIn = GetInletResult(GRADE_LINE_IN_KEY);
+            double gradeLineOut = GetInletResult(GRADE_LINE_OUT_KEY);
+            if (gradeLineOut > gradeLineIn)
+            {
+                return gradeLineOut;
+            }
+            return gradeLineIn;
+        }
+
+        /// <summary>
+        /// Returns the whole flow carried over to the current inlet, fixed and rational together.
+        /// </summary>
+        private double GetCarryOverFlow()
+        {
+            double carryOverRational = GetInletResult(CARRY_OVER_RATIONAL_KEY);
+            double carryOverFixed = GetInletResult(CARRY_OVER_FIXED_KEY);
+            return carryOverFixed + carryOverRational;
+        }
+
+        /// <summary>
+        /// Reads the value of a registered result field for the current inlet.
+        /// </summary>
+        private double GetInletResult(string key)
+        {
+            IField field = ResultsFields[key];
+            return (double)(field.GetValue(CurrentInRoadsElement.HMId));
         }
 
         /// <summary>
